NoviceInfo and EquipOrgAttr writes put their dictionary entries on the wire in whatever order the dictionary happens to enumerate. Two objects with the same Reward, Novice or Fate contents can therefore serialize to different bytes, depending on the order entries were added or removed. That breaks byte comparison, content hashing and snapshot tests of serialized game data. Dictionary entries should always come out in ascending key order, so the output depends only on the contents. Existing readers and any stored data must keep working unchanged.

Today the three dictionary writers in this part of the serializer all follow one pattern. For Reward, Novice and Fate, the code takes the dictionary's enumerator, loops with MoveNext, and for each KeyValuePair writes a field header (1, 2 or 19, wire type String), opens a sub-item with a null object, calls the KeyValuePair overload of Write, and closes the sub-item. A finally block disposes the enumerator. The Fate loop even carries a comment saying that entries follow dictionary enumeration order, so the byte output can vary with how the dictionary was filled. That comment describes the problem I want to fix.

The cause is that Dictionary<Int32, T> makes no promise about enumeration order. After only additions it typically enumerates in insertion order. After a removal, a later addition can reuse the freed slot and appear in the middle. Take Reward filled with keys 5 and then 2. The present code writes the field-1 entry for key 5 first and the entry for key 2 second. A second NoviceInfo built with 2 first and then 5 writes them the other way round. Both messages decode to the same dictionary, but their bytes differ. In the same way, a Fate dictionary that held 1, 2 and 3, then lost 2 and gained 4, typically enumerates as 1, 4, 3, while one filled directly with 1, 3 and 4 gives 1, 3, 4.

Under the new code, both Reward cases write key 2 and then key 5, and both Fate cases write 1, 3, 4. The output becomes a function of the contents only. That is what byte-level comparison and hashing of serialized configs need.

I want ascending key order. The keys are Int32, so ordering them needs no comparer from outside, and ascending order is the obvious canonical choice. I add one small private generic helper at the end of the class. It copies a Dictionary<Int32, TValue> into a List of KeyValuePair and sorts the list by Key. The three writers then iterate over that list with an index-based for loop instead of the enumerator. The helper is generic over the value type, so one method covers NoviceReward, NoviceCondition and YuanCardRange. Type inference picks TValue from the argument, so the call sites stay short.

The code itself suggests another option: keep the enumerator loop and sort the keys separately, then look each value up. That means a second hash lookup per entry. It also keeps the try/finally around an enumerator that would only be used to collect keys, so it gains nothing. A SortedDictionary property on the model types would change public types that the rest of the program and callers depend on, which I do not want. The copy-and-sort stays entirely inside the write path. I also considered LINQ's OrderBy, but the file imports no LINQ namespace today. List.Sort with a comparison lambda does the same job with what System.Collections.Generic already provides.

Sort is not stable, but stability does not matter here. Dictionary keys are distinct, so no two entries compare equal, and the sorted order is fully determined. I say so in a short comment in the helper, so nobody later wonders whether equal keys could reorder.

Once the loop walks a list instead of an enumerator, the try/finally and the explicit Dispose go away. The List constructor enumerates the dictionary through its ICollection copy path and finishes before any writing starts, so no enumerator is held open while entries are written. The comment about disposing the enumerator, and about MoveNext throwing if the dictionary changes during the loop, would become false, so it goes too. A side effect is that a dictionary changed during the write (by a nested Write, say, which does not happen in this code) no longer throws. Instead, the snapshot taken at the start gets written. I think that is acceptable and arguably better, and the new comment at each call site describes the snapshot.

Null and empty dictionaries behave as before. A null dictionary still skips the whole block because of the null check. An empty dictionary yields an empty list, and the for loop never runs, so nothing is written. The existing comment that a reader cannot tell the two apart stays true.

Nothing changes on the wire except the order of repeated entries within one field. Each entry is still one length-delimited message under the same field number, still written through the same KeyValuePair Write overload, with a null object passed to StartSubItem as before. Readers such as the NoviceInfo Read in this file accept adjacent entries in any order through their do-while and TryReadFieldHeader loop, and add them to the dictionary by key. Older data written in arbitrary order therefore still reads, and new data reads on any existing reader. The Fate read lives elsewhere in the program and is probably the same pattern. It reads entries one by one into the dictionary, so order should not matter there either, though that is worth checking.

The fields around the dictionaries keep their positions. Field 20 onward is still written after all field-19 entries, and Reward entries still all come before Novice entries. Ascending field-number order across the message is untouched. Only the order within each repeated field becomes fixed.

Several comments need mending. The file header describes each Write as writing fields in ascending field-number order, and I extend it to say that dictionary entries are written in ascending key order. The NoviceInfo Write summary gets the same note. The Fate comment that entries follow dictionary enumeration order is replaced with one that says they are sorted. The comment above the Fate block, which says Fate is written like the NoviceInfo dictionaries, stays true.

The cost is one list allocation and an O(n log n) sort per dictionary write. These dictionaries hold game configuration entries keyed by small integers and are probably small, so I do not expect this to matter next to the serialization itself.

The helper name has to be unique across the partial class, since the other partial files of this serializer add many Read and Write overloads. A distinctly named generic method does not collide with those overload sets, but I still need to confirm that no sibling file already declares a method by the same name.

A test should pin down the outcome directly. Build two NoviceInfo objects whose Reward dictionaries hold the same keys inserted in different orders, serialize both through the model, and assert that the byte arrays are equal. Do the same for EquipOrgAttr.Fate with a removal followed by an addition. A second test should round-trip a message with several entries and check that every key and value comes back. A third should decode bytes written in descending key order, to show that the reader does not depend on the new ordering.

@@ -3,7 +3,8 @@
  * NoviceInfo, NoviceGift and EquipOrgAttr to a ProtoWriter. Each Read loops over field headers,
  * switches on the field number and creates the target object on first need, so a caller can pass
  * null or an existing instance to merge into. Each Write first rejects subclasses, then writes
- * each field that has a non-default value, in ascending field-number order. Nested messages and
+ * each field that has a non-default value, in ascending field-number order; the entries of a
+ * dictionary field are written in ascending key order, so equal contents give equal bytes. Nested messages and
  * dictionary entries go through the Read and Write overloads of this class for their types. Every
  * such overload call is wrapped in a StartSubItem/EndSubItem pair on the same reader or writer,
  * and the pair must always bracket the nested call.
@@ -183,7 +184,8 @@
 
     /// <summary>
     /// Writes the Reward and Novice dictionaries as repeated fields 1 and 2. Each entry becomes one
-    /// length-delimited message produced by the KeyValuePair overload of Write.
+    /// length-delimited message produced by the KeyValuePair overload of Write. Entries are written
+    /// in ascending key order, whatever order the dictionary enumerates them in.
     /// </summary>
     private static void Write(NoviceInfo obj, ProtoWriter writer) {
         #pragma warning disable RECS0017, RECS0075
@@ -196,43 +198,33 @@
         // A null dictionary writes nothing, and so does an empty one, because the loop never runs.
         // A reader cannot tell these two apart and leaves Reward as it was.
         if (Write_Reward != null) {
-            var Write_Reward_Dictionary = Write_Reward;
-            var Write_Reward_KeyValPair_Enumerator = Write_Reward_Dictionary.GetEnumerator();
-            try {
-                while (Write_Reward_KeyValPair_Enumerator.MoveNext()) {
-                KeyValuePair<Int32, NoviceReward> Write_Reward_KeyValPair_Current = Write_Reward_KeyValPair_Enumerator.Current;
-                    // The field header comes before each entry, so a dictionary with 3 entries
-                    // emits field 1 three times; the reader gathers these back into one
-                    // dictionary.
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                    // No object is passed to StartSubItem here, unlike the bagReward write at 249;
-                    // the entry is a KeyValuePair value, not a reference.
-                    SubItemToken Reward_token = ProtoWriter.StartSubItem(null, writer);
-                    Write(Write_Reward_KeyValPair_Current, writer);
-                    ProtoWriter.EndSubItem(Reward_token, writer);
-                }
-            }
-            finally {
-                // The finally block disposes the enumerator even when writing an entry throws.
-                // Changing the dictionary during the loop would make MoveNext throw.
-                Write_Reward_KeyValPair_Enumerator.Dispose();
+            // The entries are copied into a list in ascending key order before writing, so equal
+            // dictionaries always give the same bytes, however they were filled. The list is a
+            // snapshot, so no enumerator stays open while the entries are written.
+            List<KeyValuePair<Int32, NoviceReward>> Write_Reward_Sorted = SortEntriesByKey(Write_Reward);
+            for (int Write_Reward_Index = 0; Write_Reward_Index < Write_Reward_Sorted.Count; Write_Reward_Index++) {
+                KeyValuePair<Int32, NoviceReward> Write_Reward_KeyValPair_Current = Write_Reward_Sorted[Write_Reward_Index];
+                // The field header comes before each entry, so a dictionary with 3 entries
+                // emits field 1 three times; the reader gathers these back into one
+                // dictionary.
+                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+                // No object is passed to StartSubItem here, unlike the bagReward write at 249;
+                // the entry is a KeyValuePair value, not a reference.
+                SubItemToken Reward_token = ProtoWriter.StartSubItem(null, writer);
+                Write(Write_Reward_KeyValPair_Current, writer);
+                ProtoWriter.EndSubItem(Reward_token, writer);
             }
         }
         System.Collections.Generic.Dictionary<Int32, NoviceCondition> Write_Novice= obj.Novice;
         if (Write_Novice != null) {
-            var Write_Novice_Dictionary = Write_Novice;
-            var Write_Novice_KeyValPair_Enumerator = Write_Novice_Dictionary.GetEnumerator();
-            try {
-                while (Write_Novice_KeyValPair_Enumerator.MoveNext()) {
-                KeyValuePair<Int32, NoviceCondition> Write_Novice_KeyValPair_Current = Write_Novice_KeyValPair_Enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                    SubItemToken Novice_token = ProtoWriter.StartSubItem(null, writer);
-                    Write(Write_Novice_KeyValPair_Current, writer);
-                    ProtoWriter.EndSubItem(Novice_token, writer);
-                }
-            }
-            finally {
-                Write_Novice_KeyValPair_Enumerator.Dispose();
+            // Same ascending key order as Reward, for the field-2 entries.
+            List<KeyValuePair<Int32, NoviceCondition>> Write_Novice_Sorted = SortEntriesByKey(Write_Novice);
+            for (int Write_Novice_Index = 0; Write_Novice_Index < Write_Novice_Sorted.Count; Write_Novice_Index++) {
+                KeyValuePair<Int32, NoviceCondition> Write_Novice_KeyValPair_Current = Write_Novice_Sorted[Write_Novice_Index];
+                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+                SubItemToken Novice_token = ProtoWriter.StartSubItem(null, writer);
+                Write(Write_Novice_KeyValPair_Current, writer);
+                ProtoWriter.EndSubItem(Novice_token, writer);
             }
         }
     }
@@ -479,22 +471,15 @@
         // per entry, nothing for a null or empty dictionary.
         System.Collections.Generic.Dictionary<Int32, YuanCardRange> Write_Fate= obj.Fate;
         if (Write_Fate != null) {
-            var Write_Fate_Dictionary = Write_Fate;
-            var Write_Fate_KeyValPair_Enumerator = Write_Fate_Dictionary.GetEnumerator();
-            try {
-                while (Write_Fate_KeyValPair_Enumerator.MoveNext()) {
-                KeyValuePair<Int32, YuanCardRange> Write_Fate_KeyValPair_Current = Write_Fate_KeyValPair_Enumerator.Current;
-                    // Entries follow dictionary enumeration order, so the byte output can vary
-                    // with how the dictionary was filled.
-                    ProtoWriter.WriteFieldHeader(19, WireType.String, writer);
-                    SubItemToken Fate_token = ProtoWriter.StartSubItem(null, writer);
-                    Write(Write_Fate_KeyValPair_Current, writer);
-                    ProtoWriter.EndSubItem(Fate_token, writer);
-                }
-            }
-            finally {
-                // Disposes the enumerator even if writing an entry throws.
-                Write_Fate_KeyValPair_Enumerator.Dispose();
+            // Entries are written in ascending key order, so the byte output depends only on the
+            // contents of Fate and not on how the dictionary was filled.
+            List<KeyValuePair<Int32, YuanCardRange>> Write_Fate_Sorted = SortEntriesByKey(Write_Fate);
+            for (int Write_Fate_Index = 0; Write_Fate_Index < Write_Fate_Sorted.Count; Write_Fate_Index++) {
+                KeyValuePair<Int32, YuanCardRange> Write_Fate_KeyValPair_Current = Write_Fate_Sorted[Write_Fate_Index];
+                ProtoWriter.WriteFieldHeader(19, WireType.String, writer);
+                SubItemToken Fate_token = ProtoWriter.StartSubItem(null, writer);
+                Write(Write_Fate_KeyValPair_Current, writer);
+                ProtoWriter.EndSubItem(Fate_token, writer);
             }
         }
         // Writing resumes with scalar fields after the Fate entries, so field 20 always follows
@@ -568,4 +553,16 @@
             ProtoWriter.WriteInt32(Write_MaxXilianLevel, writer);
         }
     }
+
+    /// <summary>
+    /// Copies the entries of an Int32-keyed dictionary into a new list sorted by ascending key, so
+    /// the dictionary writers emit entries in an order that depends only on the contents. The
+    /// dictionary itself is left unchanged.
+    /// </summary>
+    private static List<KeyValuePair<Int32, TValue>> SortEntriesByKey<TValue>(Dictionary<Int32, TValue> dictionary) {
+        List<KeyValuePair<Int32, TValue>> entries = new List<KeyValuePair<Int32, TValue>>(dictionary);
+        // Keys in a dictionary are distinct, so the unstable Sort still yields one fixed order.
+        entries.Sort((left, right) => left.Key.CompareTo(right.Key));
+        return entries;
+    }
 }
